The battery saver and mute buttons still act while the settings panel is sliding off screen after Close, Language, Credits or the store confirm. A stray tap then silently changes and saves a setting the player can no longer see. Presses during the exit should be ignored, as the other buttons already do.

Every navigation button in this panel (close, language, credits) and the disable-ads button first check `settingsAnimator.GetBool ("onscreen")`. Each navigation button clears that flag after queuing the next state. From then until `onDisappearAnimationCompleted` switches state, those buttons do nothing. `OnBatterySaverButtonPressed` and `OnMuteButtonPressed` have no such check. During the exit animation they still flip the saved flag, call `Save`, and rebuild a label that is leaving the screen. Battery saver also calls `PerfSettingsSetFromSaveData` in the middle of the transition, and mute calls `SetAudioVolume`.

Take a concrete case. The player presses Close, which queues `GameOver_End` and clears the flag. They then tap Mute while the panel is still animating out, with `soundEnabled` true. Today `soundEnabled` becomes false and is saved, the volume drops, and a click plays at the new volume. The player never sees the label change. With the guard, the tap does nothing and `soundEnabled` stays true. Battery saver works the same way: `batterySaverEnabled` false stays false instead of being saved as true, and performance settings are not reapplied.

I could wrap each body in an `if` like the navigation buttons do. That would re-indent two whole bodies for no gain in meaning, so an early return at the top of each handler is smaller and reads the same. It also matches the existing behaviour that no button sound plays for an ignored press, because the navigation buttons only play the sound inside their check. For mute, returning before `PlayDefaultButtonSound` keeps that consistent.

In `Show`, the flag is set to true right after the panel is activated, so normal presses still work. The restore-purchases and GPGS buttons do not persist a toggle in the same way, so I leave them alone. A test should press Close and then the mute button before the animation completes. It should assert that `soundEnabled` is unchanged. A second case should check that with the panel on screen the toggle still flips and saves.

@@ -193,6 +193,11 @@
 	}
 
 	public void OnBatterySaverButtonPressed() {
+		// Ignore presses while the panel slides away after a navigation button cleared the flag.
+		if (!settingsAnimator.GetBool ("onscreen")) {
+			return;
+		}
+
 		Game.GetInstance ().PlayDefaultButtonSound ();
 
 		CLsaveData.GetInstance().SetBatterySaverEnabled( !CLsaveData.GetInstance().batterySaverEnabled );
@@ -205,6 +210,11 @@
 	}
 
 	public void OnMuteButtonPressed() {
+		// Same as battery saver: no toggle and no click once the panel is leaving the screen.
+		if (!settingsAnimator.GetBool ("onscreen")) {
+			return;
+		}
+
 		CLsaveData.GetInstance().SetSoundEnabled( !CLsaveData.GetInstance().soundEnabled );
 		CLsaveData.GetInstance().Save ();
 
